Buttons handled by WidgetButtonCroppedTextCentredHandler are always exactly as wide as their label plus padding, so a short label gives a tiny button and a small touch area, and neighbouring buttons look ragged. The existing "setw" message does not solve this: it widens only the background and input, leaves the label and icons where they are, and its width is lost at the next layout.

Let a screen send "minw" with a minimum width. The button should stay centred, keep its contents centred, and hold the minimum when the label changes. Without that message, nothing should change.

Refresh takes the label size, adds 42 with an icon or 28 without, and uses the result directly as the size of the background and input. Nothing sets a floor, so the button shrinks with its text. With an anchor of 480, no icon and a label 30 wide, the width is 58 and the left edge lands at 451. That is right for a cropped button, but it is a thin target, and two buttons with different labels need not match in width.

The only width control is "setw", and its own comment says that the label and icons are neither resized nor moved. On the example button, a "setw" of 120 probably leaves the left edge at 451, so the background reaches 571 and is no longer centred on 480. The width is not remembered either, because Refresh sizes from the label again. I could change "setw" to recentre and persist, but something probably already relies on its plain behaviour, perhaps for an animated width. A separate "minw" message is opt-in and also says something different: a floor, not an exact width.

The floor belongs in Refresh, right after the size is computed, because everything below derives from size.X. If the natural width is smaller than the stored minimum, the size takes the minimum, and the background, the input and xPos follow without further work. A label that already exceeds the floor skips that branch and gets its present layout. The stored minimum starts at 0, which a padded width never falls below, so an untouched button keeps its current numbers. The header comment says the constructor calls Refresh, so the value has to be ready by then; field initialisers take care of that.

The awkward part is the contents. Today every component moves by the same offset, measured from the background's current left edge. If the background alone grows and everything still shares that offset, the label and icons slide left with the edge and end up off centre. They need an inset of half the spare width. That inset cannot simply be added on every layout, or repeated Refresh calls would push the label further right each time. I therefore remember the inset already applied and move the contents by the shared offset plus the difference between the new and the old inset.

Take the same button and send "minw" with 120. The spare width is 62, so the inset is 31, the background goes from 451 to 420 and its move is -31. The contents move by -31 plus 31, which is 0, so the label stays put and the background grows evenly around it. If the label then becomes 50 wide, the natural width is 78 and the inset is 21. The background does not move, and the contents move by -10. Under the present lines that label change gives a width of 78 and a left edge of 441 for everything. The new contents also sit at 441, that is 420 plus 21, so only the background and input differ.

Both the left edge and the inset drop fractions through an int cast, in keeping with the existing line. When the anchor minus half the minimum is not whole, the contents can sit one pixel away from their natural position. With a minimum of 121 the edge is 419 and the inset 31, which gives 450 instead of 451. I accept that to keep whole-pixel positions.

The message handler stores the value and calls Refresh, so the effect is immediate and lasts. Sending 0 removes the floor: the inset goes back to 0 and the difference undoes the earlier one. Sending "minw" after "setw" replaces the override, as any Refresh already does. The registration through Install takes the same single argument, so it needs no change. The header comment and the two layout comments need rewording, since one shared offset and the example of 142 no longer hold in every case.

A test should pin the positions of the background and label for the 30-wide label before and after a minimum of 120, then after a label change to 50. It should also check that a second Refresh moves nothing, that a label wider than the minimum lays out as it does without one, and that a return to 0 restores 58 and 451. An icon case is worth adding, because both icon components must travel with the label, not with the background.

@@ -2,9 +2,11 @@
  * Lays out a button whose background is sized to its label and centred on the background's
  * starting left edge. The constructor finds the background, label, icon, icon background and input
  * components by name, makes the background and label transparent, records that left edge and calls
- * Refresh. Refresh measures the label, resizes the background and input, and moves every component
- * by one shared offset. Fade messages set alpha and scale the icons, "updt" adds the shared button
- * pulse to the icon scale, and "setw" overrides the width.
+ * Refresh. Refresh measures the label, applies the minimum width, resizes the background and input
+ * and recentres them, and moves the label and icons so that they stay centred inside. Fade messages
+ * set alpha and scale the icons, "updt" adds the shared button pulse to the icon scale, "minw" sets
+ * the minimum width and lays the button out again, and "setw" overrides the width until the next
+ * Refresh.
  */
 using Sce.PlayStation.Core;
 using Ui;
@@ -74,20 +76,32 @@
 			// An icon widens the padding from 28 to 42 to leave room on the left.
 			float sideBar = m_icon!=null?42:28;				// if its got an icon put it left
 			Vector2 size = uiString.GetSize() + new Vector2( sideBar, 0.0f );
+			// Below the minimum width the spare space is split evenly, so the label and icons are
+			// inset by half of it.
+			float inset = 0.0f;
+			if( size.X < m_minWidth )
+			{
+				inset = (int)( ( m_minWidth - size.X )*0.5f );
+				size = new Vector2( m_minWidth, size.Y );
+			}
 			m_background.SetSize( size );
 			if( m_input != null )
 			{
 				m_input.SetWidth( size.X );
 			}
-			// With an anchor of 480 and a label 100 wide with an icon, the width is 142 and the
-			// new left edge is 480 minus 71, which is 409; the int cast drops fractions.
+			// With an anchor of 480, a label 100 wide with an icon and no minimum, the width is 142
+			// and the new left edge is 480 minus 71, which is 409; the int cast drops fractions.
 			float xPos = (int)( m_startPos - size.X*0.5f );
 			// The move is measured from the current position, so a second Refresh with the same
-			// label gives a move of 0 and keeps the layout stable.
+			// label and minimum gives a move of 0 and keeps the layout stable.
 			Vector2 move = new Vector2( xPos - m_background.m_currentRect.m_min.X, 0.0f );
+			// The label and icons already carry the inset of the last layout, so only the change
+			// in inset is added to their move.
+			Vector2 contentMove = new Vector2( move.X + inset - m_inset, 0.0f );
+			m_inset = inset;
 			if( m_iconBg != null )
 			{
-				m_iconBg.Move( move );
+				m_iconBg.Move( contentMove );
 			}
 			if( m_input != null )
 			{
@@ -95,11 +109,11 @@
 			}
 			if( m_icon != null )
 			{
-				m_icon.Move( move );
+				m_icon.Move( contentMove );
 			}
 			
 			m_background.Move( move );
-			m_text.Move( move );
+			m_text.Move( contentMove );
 		}
 		
 		//-------------------------------------------------------------------------
@@ -143,6 +157,14 @@
 				}
 				break;
 			//------------------------
+			case "minw":
+				{
+					// The minimum is stored so that later layouts keep it; 0 removes it.
+					m_minWidth = someMessageData.m_float;
+					Refresh( aParent );
+					break;
+				}
+			//------------------------
 			case "setw":
 				{
 					// Only the background and input take the new width; the label and icons are
@@ -187,5 +209,7 @@
 		UiObject.Component m_text;
 		UiObject.Component m_input;
 		float m_startPos;
+		float m_minWidth = 0.0f;	// 0 means the label alone decides the width
+		float m_inset = 0.0f;		// inset of the label and icons from the last Refresh
 	}
 }
